When the version check finds that the database holds a version other than the current one, it starts a recovery and then simply ends. Nobody learns whether the recovery worked: the version is not read again, exceptions are swallowed, and CheckVersion gives its caller nothing back. After a recovery, please read the version once more and log whether the database is now current. CheckVersion should also tell its caller how the check ended: already current, no version stored, recovered, recovery not confirmed, or check failed. Exceptions must still be logged and not thrown, existing calls must keep compiling, and recovery must run at most once.

CheckVersion reads the stored version into buff through m_ctl.Execute, compares it with CURRENT_VERSION, and on a difference logs a warning and calls m_ctl.RecoveryDb(). That call is the last thing the branch does. The method is void, both catch blocks log the exception and return, and the finally block logs the value that was read before the recovery. So the one piece of work that can really change the database is also the one whose effect is never looked at.

Take a stored version of 3 while CURRENT_VERSION is 0. Today the warning reads "DB version check error(current=0,get=3). start recovery db.", RecoveryDb runs, and the end entry says GetVersion=3. If the recovery quietly leaves the 3 in place, the log is exactly the same as when it puts a 0 there. If RecoveryDb throws, there is an exception entry, but the caller still gets the same silence as in the good case.

Two things are missing, and they belong together. The class has to ask the database again after the recovery, because only the stored version shows whether the recovery did what this check needs. It then has to hand the conclusion back, because a conclusion that lives only in the log cannot be acted on by code. I do both here, since this class owns the comparison and knows what current means.

For the return value I prefer a small nested enum, CheckResult, to a bool. The present code already separates a matching version, a null version that is only logged, and a mismatch that leads to recovery, and an exception is one more ending. A bool would press a null version and a failed query into the same false, although the code deliberately treats them differently. Five names cover it: Current, NoVersion, Recovered, NotRecovered and CheckFailed. Nesting the enum keeps a general name like CheckResult out of the namespace.

Throwing on a failed recovery would be the other way to tell the caller, but it goes against what the class promises: exceptions are logged and swallowed. The notification providers adapter calls CheckVersion as a plain statement, so a new exception would reach code that today gets none. A return value is harmless there, since a statement call may ignore it and still compiles. The adapter goes on as before until somebody decides that it should react to the result.

The result has to be right on the exception paths too, and the order of assignments takes care of that. It starts as CheckFailed, so a query that throws leaves it there. Just before RecoveryDb is called it becomes NotRecovered, and only a confirmed second read raises it to Recovered. An exception from RecoveryDb or from the second read therefore lands in the existing catch blocks with NotRecovered already in place, and neither catch needs to work out how far the method got. The two bare returns go away and one return after the finally block serves every path.

The second read uses its own CDtGetVersion instance, m_getRecoveredVersion. The existing m_getVersion could probably be executed twice, but I have not confirmed that the query object carries no state from its first run, and a recovery in between makes reuse more doubtful. A separate field, built the same way and released in Dispose next to the first, avoids that question. The cost is one more small object per checker.

I do not add a loop that recovers again when the second read still differs. RecoveryDb probably replaces or rebuilds data, and repeating it when it has just had no effect risks more than it can gain. One attempt followed by an honest NotRecovered is the better behaviour. It also keeps the number of recoveries per call what it is now, at most one.

With the same stored 3, the new lines log the same first warning and run the recovery once. If the second read gives 0, a comment says that the version is current after recovery and the caller gets Recovered. If it gives 3 again, a second warning carries current=0 and get=3, and the caller gets NotRecovered. A stored 0 goes straight to Current with no recovery and no second query.

Null needs care in both reads. A null from the first read still leaves the database untouched and logs "DB version is null.", now with NoVersion as the result. A null from the second read means something else, because a recovery has just run and the version should be there, so it counts as not confirmed. Comparing the nullable value with CURRENT_VERSION is false for null, which gives that outcome without a separate branch, and the warning prints the word null instead of an empty place. The doubled HasValue condition becomes a single one on the way.

The end entry in the finally block keeps its text and still shows the first value read, since that is what explains why a recovery started. What does change for someone reading the log is the additional entry after a recovery, and there is one extra query in that case only. The header comment says that callers never see a failure, which stops being true, so it has to describe the returned result. It still has to be checked that the controller can run a query directly after RecoveryDb; if it cannot, the exception is caught and the result is NotRecovered.

A test should drive the checker with a controller whose version answers can be set. It should pin down Current for 0 with no recovery, NoVersion for null with no recovery, Recovered for 3 followed by 0, and NotRecovered for 3 followed by 3 and for 3 followed by null. It should also cover an exception from the first query, which gives CheckFailed, and exceptions from RecoveryDb and from the second query, which both give NotRecovered. In each mismatch case the recovery count should be exactly one, and none of these exceptions should leave CheckVersion.

@@ -1,9 +1,11 @@
 /*
  * Compares the version number stored in the database with CURRENT_VERSION and asks the controller
  * to recover the database when they differ. CheckVersion runs the CDtGetVersion query through the
- * controller. A null result is only logged. Any exception, including one from RecoveryDb, is
- * logged and swallowed, so callers never see a failure. The finally block logs the value that was
- * read, which is null if the query threw.
+ * controller. A null result starts no recovery. After a recovery the version is read once more to
+ * confirm that the database is now current; the recovery itself is never repeated. Any exception,
+ * including one from RecoveryDb, is logged and swallowed, so callers learn of a failure only from
+ * the returned CheckResult. The finally block logs the value that was read first, which is null
+ * if that query threw.
  */
 using System;
 
@@ -20,6 +22,23 @@
     using Exception = System.Exception;
     internal class CDtDbVersionCheck: IDisposable
     {
+        /// <summary>
+        /// バージョンチェック結果
+        /// </summary>
+        internal enum CheckResult
+        {
+            // The version could not be read.
+            CheckFailed,
+            // The database already holds CURRENT_VERSION.
+            Current,
+            // The database returned no version and was left untouched.
+            NoVersion,
+            // The version differed, and the recovery brought it to CURRENT_VERSION.
+            Recovered,
+            // A recovery was started, but CURRENT_VERSION could not be confirmed afterwards.
+            NotRecovered
+        }
+
         private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
 
         private CDtDaoController m_ctl;
@@ -32,6 +51,9 @@
 
         private CDtGetVersion m_getVersion = new CDtGetVersion();
 
+        // Separate query for the read after a recovery, so nothing is carried over from the first one.
+        private CDtGetVersion m_getRecoveredVersion = new CDtGetVersion();
+
         public CDtDbVersionCheck(CDtDaoController controller)
         {
             if (controller == null) return;
@@ -41,8 +63,10 @@
         /// <summary>
         /// バージョンチェック
         /// </summary>
-        internal void CheckVersion()
+        /// <returns>How the check ended. Exceptions are logged, not thrown.</returns>
+        internal CheckResult CheckVersion()
         {
+            CheckResult result = CheckResult.CheckFailed;
             // Declared outside the try so the finally block can log it, null if Execute failed.
             long? buff = null;
             try
@@ -52,33 +76,62 @@
                 buff = m_ctl.Execute<long?>(m_getVersion);
 
                 // A database returning no version is left untouched rather than recovered.
-                if (buff.HasValue && buff.HasValue)
+                if (buff.HasValue)
                 {
-                    if (buff.Value != CURRENT_VERSION)
+                    if (buff.Value == CURRENT_VERSION)
+                    {
+                        result = CheckResult.Current;
+                    }
+                    else
                     {
                         s_log.LogWarning("DB version check error(current={0},get={1}). start recovery db.", CURRENT_VERSION, buff.Value);
+                        // Set before the recovery, so an exception from here on leaves this result.
+                        result = CheckResult.NotRecovered;
                         m_ctl.RecoveryDb();
+                        if (IsCurrentAfterRecovery())
+                        {
+                            result = CheckResult.Recovered;
+                        }
                     }
                 }
                 else
                 {
+                    result = CheckResult.NoVersion;
                     s_log.LogComment(2, "DB version is null.");
                 }                
             }
             catch (DbException ex)
             {
                 s_log.LogErrorException(ex);
-                return;
             }
             catch (Exception ex)
             {
                 s_log.LogErrorException(ex);
-                return;
             }
             finally
             {
                 s_log.LogLocalFunctionEnd(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "{0}, GetVersion={1}",m_ctl.Name, buff);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// リカバリ後のバージョン確認
+        /// </summary>
+        /// <returns>true if the database now holds CURRENT_VERSION</returns>
+        private bool IsCurrentAfterRecovery()
+        {
+            long? recovered = m_ctl.Execute<long?>(m_getRecoveredVersion);
+
+            // A missing version compares as different, so it is not taken for a success.
+            if (recovered == CURRENT_VERSION)
+            {
+                s_log.LogComment(2, "DB version is current after recovery.");
+                return true;
+            }
+
+            s_log.LogWarning("DB version is not current after recovery(current={0},get={1}).", CURRENT_VERSION, recovered.HasValue ? recovered.Value.ToString() : "null");
+            return false;
         }
      
         #region IDisposable
@@ -94,6 +147,7 @@
             if (disposing)
             {
                 if (m_getVersion != null) m_getVersion.Dispose();
+                if (m_getRecoveredVersion != null) m_getRecoveredVersion.Dispose();
             }
         }
 
